Several count texts in the language tables only have a plural form. With a count of one, the screen says things like "1 locais", "usado há 1 dias", "1 de 5 responderam." or "1 lugares". Devices have a fixed one-device string, but every caller still has to remember to pick it.

Give the tables correct singular wording in Portuguese, Spanish and English. Also give the texts themselves a single way to turn a number into the right phrase, so pages stop repeating the choice. All existing strings must stay as they are, so current callers keep working.

Textos is one flat bag of `required string` properties. Three static tables fill it: Portugues, Espanhol and Ingles. Every pattern with a slot is a format string, and the caller runs it through `string.Format`. The Conta page, for example, formats DeNDoSeuPlano with the plan limit. That works well for texts whose slot is a name, a date or a version. It works badly for texts whose slot is a count, because the noun and verb around the count never change with it.

The comments already admit this. NLocais says it is "the plural form only" and that callers needing a singular "must choose another string". The only location count texts are NLocais and the empty-list sentences, so there is nothing to choose. The UsadoHoje family comment says outright that "a count of 1 reads '1 dias'". UsadoHaNDias asks for 2 or more, but nothing enforces that. MedidosPeloTunel and ResponderamDeTentados describe a speed test where one answer out of several is a normal result. Their wording is plural in every language, though: "{0} medidos", "{0} de {1} responderam.", "{0} de {1} respondieron.".

Concretely, Portugues.NLocais formatted with 1 gives "1 locais", and Espanhol gives "1 lugares". UsadoHaNDias with 1 gives "usado há 1 dias", "usado hace 1 días" and "used 1 days ago". ResponderamDeTentados with 1 and 5 gives "1 de 5 responderam." and "1 de 5 respondieron.", where Portuguese and Spanish want "respondeu" and "respondió". English "1 of 5 answered." happens to be fine, and "1 measured" reads the same as the plural.

Devices are the one place handled properly, with NAparelhos plus UmAparelho. Even there, the rule "1 uses UmAparelho, anything else uses NAparelhos" probably lives in whichever page shows the count. I want the rule written once, next to the strings, for every count text.

I considered a general pluralization scheme, such as an ICU-style message or a "one/other" pair object per text. That would change the shape of the tables and the type of existing properties. Callers today read plain strings like T.AssinaturaAtiva and pass others straight to `string.Format`. Those must keep getting exactly what they get now.

So I keep every existing property and value untouched. The only new table entries are singular strings, filled in all three tables: UmLocal, UmMedidoPeloTunel and UmDeTentadosRespondeu. They are `required` like the rest. The TabelaCompleta constructor then forces all three languages to supply them, which is the whole point of that constructor.

Next to the strings I add small instance methods that take the number and return the finished phrase. Locais and Aparelhos return the fixed singular for exactly 1 and format the plural pattern otherwise. Medidos does the same for the speed-test count. Responderam takes the answered and attempted counts and uses the singular pattern when exactly one answered. UsadoHa takes a day count and maps it onto the family that already exists: UsadoHoje for 0 or less, UsadoOntem for 1, UsadoHaNDias from 2 up. That matches the documented "2 or more" contract instead of inventing a "há 1 dia" string that would compete with "ontem".

Zero needs a decision. For devices the comments point at NenhumAparelhoAinda and NenhumAparelhoSemPlano. Those are full sentences that depend on whether a plan exists, so a count helper cannot choose between them. The same goes for NenhumLocalPorAqui and NenhumLocalRespondeu. So 0 goes through the plural pattern, giving "0 locais", "0 aparelhos" and "0 de 5 responderam.". The documentation says the zero sentences remain the caller's choice. Negative day counts can come from clock skew between machines, so I fold them into "today" rather than print "usado há -1 dias".

For the answered-of-attempted singular I use a one-slot pattern with the attempted count in {0}. The answered count is fixed at 1 in the text: "1 de {0} respondeu.", "1 de {0} respondió.", "1 of {0} answered.". That avoids a slot whose value is always known. The Spanish entries contain no imperatives, so the voseo register is not at stake. The Portuguese "1 medido — pelo túnel, com a VPN ligada." and its siblings otherwise copy the plural sentences word for word.

Several comments become false or incomplete and need mending. The NLocais comment no longer holds, since a singular now exists and a helper picks it. The NAparelhos comment should point at the helper. The last-use family comment should stop saying "1 dias" is what you get, and say UsadoHa avoids it, while the raw pattern alone still has no singular. The speed-test comment should name the singular patterns and the picking helper.

One edge case to note: the parameterless `[SetsRequiredMembers]` constructor still leaves unset properties null. A Textos built that way would make these helpers return null, or throw from `string.Format`. That is already true of any pattern today, so the helpers do not guard against it. Their documentation states that they assume a full table.

The helpers use `string.Format` with the current culture, the same way existing callers format counts. For small integers that gives plain digits, so nothing visible shifts for callers who switch to them. No caller has to change. Those who move over get the correct singular. Those who keep formatting NLocais or NAparelhos by hand get exactly today's output.

A test should pin the boundaries in each table. Locais(1) is "1 local", "1 lugar" and "1 location", and Locais(2) equals the formatted NLocais. Aparelhos(1) equals UmAparelho and Aparelhos(0) is "0 aparelhos". UsadoHa(-1) and UsadoHa(0) give UsadoHoje, UsadoHa(1) gives UsadoOntem, and UsadoHa(3) gives "usado há 3 dias". Responderam(1, 5) gives "1 de 5 respondeu." in Portugues and Responderam(3, 5) gives "3 de 5 responderam.". A reflection sweep confirming that no property is null in any of the three tables would also catch a future half-filled singular.

@@ -45,8 +45,9 @@
 	public required string RedeFenleLia { get; init; }
 	public required string RedePropriaDoFenleLia { get; init; }
 	/// <summary>
-	/// This is the plural form only. Callers that need a singular must choose another string, as
-	/// NAparelhos and UmAparelho do for devices.
+	/// This is the plural pattern. UmLocal is the fixed text for exactly one location, and
+	/// NLocais with 1 would read "1 locais". Locais picks between the two from a count, so callers
+	/// do not have to.
 	/// </summary>
 	public required string NLocais { get; init; }
 	/// <summary>
@@ -90,7 +91,9 @@
 	/// <summary>
 	/// Two patterns describe speed test results. MedidosPeloTunel takes the measured count in {0}.
 	/// ResponderamDeTentados takes the answered count in {0} and the attempted count in {1}, for
-	/// example "3 de 5 responderam."
+	/// example "3 de 5 responderam." Both are plural. UmMedidoPeloTunel and UmDeTentadosRespondeu
+	/// are their forms for a count of exactly one, and Medidos and Responderam choose the right
+	/// one from the numbers.
 	/// </summary>
 	public required string MedidosPeloTunel { get; init; }
 	public required string ResponderamDeTentados { get; init; }
@@ -138,8 +141,9 @@
 	public required string NenhumAparelhoSemPlano { get; init; }
 	/// <summary>
 	/// This is the plural pattern. UmAparelho is a fixed string for exactly one device, and
-	/// NAparelhos with 1 would read "1 aparelhos". Zero has its own texts: NenhumAparelhoAinda and
-	/// NenhumAparelhoSemPlano.
+	/// NAparelhos with 1 would read "1 aparelhos". Aparelhos picks between the two from a count.
+	/// Zero has its own texts: NenhumAparelhoAinda and NenhumAparelhoSemPlano. They are sentences
+	/// that depend on the plan, so the caller still chooses them itself.
 	/// </summary>
 	public required string NAparelhos { get; init; }
 	public required string UmAparelho { get; init; }
@@ -152,13 +156,14 @@
 	/// <summary>
 	/// The last-use labels come in a family: SemRegistroDeUso when there is no record, UsadoHoje,
 	/// UsadoOntem, UsadoHaNDias with a day count, and UltimoUsoEm with a date. UsadoHaNDias has no
-	/// singular form, so a count of 1 reads "1 dias".
+	/// singular form, so formatting it by hand with 1 reads "1 dias". UsadoHa takes the day count
+	/// and picks UsadoHoje, UsadoOntem or UsadoHaNDias, so that never happens.
 	/// </summary>
 	public required string UsadoHoje { get; init; }
 
 	/// <summary>
 	/// {0} is a number of days. It should be 2 or more, because today and yesterday have their own
-	/// strings.
+	/// strings. UsadoHa only reaches this pattern from 2 up.
 	/// </summary>
 	public required string UsadoHaNDias { get; init; }
 	/// <summary>
@@ -266,6 +271,66 @@
 	/// {0} is a file name, shown as is. The message asks the user to reinstall.
 	/// </summary>
 	public required string InstalacaoIncompleta { get; init; }
+
+	// --- formas no singular ---
+	/// <summary>
+	/// Fixed text for exactly one location, the singular partner of NLocais.
+	/// </summary>
+	public required string UmLocal { get; init; }
+	/// <summary>
+	/// Singular partner of MedidosPeloTunel. It takes no slot, because the count is always 1.
+	/// </summary>
+	public required string UmMedidoPeloTunel { get; init; }
+	/// <summary>
+	/// Singular partner of ResponderamDeTentados. The answered count is fixed at 1 in the text, and
+	/// {0} is the attempted count, for example "1 de 5 respondeu."
+	/// </summary>
+	public required string UmDeTentadosRespondeu { get; init; }
+
+	// --- contagens ---
+	// These helpers assume a complete table. On a Textos built with the empty constructor, the
+	// strings they read may still be null.
+
+	/// <summary>
+	/// Location count: UmLocal for exactly 1, NLocais formatted with the count otherwise, zero
+	/// included.
+	/// </summary>
+	public string Locais(int quantidade) =>
+		quantidade == 1 ? UmLocal : string.Format(NLocais, quantidade);
+
+	/// <summary>
+	/// Device count: UmAparelho for exactly 1, NAparelhos formatted with the count otherwise. The
+	/// zero sentences NenhumAparelhoAinda and NenhumAparelhoSemPlano are left to the caller.
+	/// </summary>
+	public string Aparelhos(int quantidade) =>
+		quantidade == 1 ? UmAparelho : string.Format(NAparelhos, quantidade);
+
+	/// <summary>
+	/// Last-use label from a number of days: UsadoHoje for 0 or less (a clock slightly ahead also
+	/// lands here), UsadoOntem for 1, UsadoHaNDias from 2 up.
+	/// </summary>
+	public string UsadoHa(int dias) => dias switch
+	{
+		<= 0 => UsadoHoje,
+		1 => UsadoOntem,
+		_ => string.Format(UsadoHaNDias, dias)
+	};
+
+	/// <summary>
+	/// Speed test summary: UmMedidoPeloTunel for exactly 1, MedidosPeloTunel formatted with the
+	/// count otherwise.
+	/// </summary>
+	public string Medidos(int quantidade) =>
+		quantidade == 1 ? UmMedidoPeloTunel : string.Format(MedidosPeloTunel, quantidade);
+
+	/// <summary>
+	/// Answered-of-attempted line: UmDeTentadosRespondeu when exactly one answered,
+	/// ResponderamDeTentados otherwise.
+	/// </summary>
+	public string Responderam(int responderam, int tentados) =>
+		responderam == 1
+			? string.Format(UmDeTentadosRespondeu, tentados)
+			: string.Format(ResponderamDeTentados, responderam, tentados);
 
 	/// <summary>
 	/// Static readonly fields are initialized in textual order when the class is first used. The
@@ -408,7 +473,11 @@
 			+ "Reinstale o aplicativo.",
 		ServicoNaoRespondeu = "O serviço do FenleLia não respondeu.",
 		InstalacaoIncompleta = "O FenleLia está incompleto: falta o arquivo {0} na pasta do programa. "
-			+ "Reinstale o aplicativo."
+			+ "Reinstale o aplicativo.",
+
+		UmLocal = "1 local",
+		UmMedidoPeloTunel = "1 medido — pelo túnel, com a VPN ligada.",
+		UmDeTentadosRespondeu = "1 de {0} respondeu."
 	};
 
 	/// <summary>
@@ -553,7 +622,11 @@
 			+ "Reinstalá la aplicación.",
 		ServicoNaoRespondeu = "El servicio de FenleLia no respondió.",
 		InstalacaoIncompleta = "FenleLia está incompleto: falta el archivo {0} en la carpeta del programa. "
-			+ "Reinstalá la aplicación."
+			+ "Reinstalá la aplicación.",
+
+		UmLocal = "1 lugar",
+		UmMedidoPeloTunel = "1 medido — por el túnel, con la VPN encendida.",
+		UmDeTentadosRespondeu = "1 de {0} respondió."
 	};
 
 	public static readonly Textos Ingles = new Textos(TabelaCompleta.Sim)
@@ -694,6 +767,10 @@
 			+ "Reinstall the app.",
 		ServicoNaoRespondeu = "The FenleLia service didn't answer.",
 		InstalacaoIncompleta = "FenleLia is incomplete: the file {0} is missing from the program folder. "
-			+ "Reinstall the app."
+			+ "Reinstall the app.",
+
+		UmLocal = "1 location",
+		UmMedidoPeloTunel = "1 measured — through the tunnel, with the VPN on.",
+		UmDeTentadosRespondeu = "1 of {0} answered."
 	};
 }
